ManagementObjectWrapperCollection can be walked with foreach, but it offers only the non-generic IEnumerable, so LINQ operators and any helper that takes a typed sequence cannot accept it without a Cast call first. The analyzer rule that points this out is silenced with nothing more than "As designed". The collection should also be usable as IEnumerable<ManagementBaseObject>, giving the same raw items in the same order as today, with enumerator disposal and reset behaving as they do on the existing routes. Existing foreach loops and non-generic callers must keep working unchanged, and the suppression should state its actual reason.

The class declaration lists one interface, IManagementObjectWrapperCollection, and the only explicit enumeration member is the non-generic IEnumerable.GetEnumerator. Next to it sits a public GetEnumerator that returns ManagementObjectCollection.ManagementObjectEnumerator. A foreach over the concrete type binds to that public method by pattern and gets ManagementBaseObject as the element type. Everything that works through an interface sees only object.

That gap matters because the item type is perfectly well known. The strongly typed enumerator already proves it, but the proof does not travel: LINQ extension methods such as Where and Select are declared on IEnumerable<T>, and pattern-based enumeration means nothing to them. A caller who wants to filter WMI results has to write Cast<ManagementBaseObject>() to restate something the class already knows. The attribute above the class acknowledges the CA1010 warning but gives no reason beyond "As designed".

Take a wrapper around a collection with two items, A and B. Today, with a variable of the concrete type, calling Where with a predicate on a ManagementBaseObject does not compile, and neither does a test with "as IEnumerable<ManagementBaseObject>", because the class is sealed. With the generic interface in place, the Where call compiles and visits A and then B, and the "as" test yields the wrapper itself. A plain foreach gives A and then B both before and after, since it still binds to the public method.

The choice of interface needs some care. ICollection<ManagementBaseObject> looks like the natural partner for the counting and copying the class forwards, but it brings Add, Remove and Clear, and a WMI result set has no sensible meaning for those. They would all have to throw. IReadOnlyCollection<T> would fit better in spirit, but it needs a framework version that I would have to check the project targets. IEnumerable<ManagementBaseObject> covers the LINQ need with no members that lie, so I settle on that.

Because the class still does not implement ICollection<T>, I am not certain that every version of the analyzer is satisfied. I therefore keep the suppression and make its justification say what is true: typed enumeration is provided, and the mutating generic collection interface is left out on purpose. Removing the attribute could surface a new warning in a build that treats warnings as errors, and that is not a risk worth taking for tidiness.

The generic method cannot simply return the existing enumerator. ManagementObjectEnumerator implements the non-generic IEnumerator and IDisposable, but not IEnumerator<ManagementBaseObject>, so something has to sit in between. The shortest option is an iterator method with yield return, or delegating to Cast on the inner collection. Both are only a line or two, and both would serve an ordinary LINQ query.

I still prefer a small private adapter class, for two reasons that follow from the neighbouring code. First, an iterator runs nothing until the first MoveNext, whereas the public and non-generic routes ask the inner collection for its enumerator immediately. Second, a compiler-built iterator throws NotSupportedException from Reset, while the non-generic route hands out an enumerator whose Reset is the real one. An adapter that only forwards keeps all three routes alike in both respects, at the cost of some plain code.

The first difference shows up after disposal. Dispose sets _managementObjectCollection to null, so calling GetEnumerator on a disposed wrapper today throws a NullReferenceException at that call. With the adapter, the generic GetEnumerator goes through the same public method and fails at the same point. With an iterator, the call would appear to succeed and the failure would come later, inside whatever loop consumed it. I am not trying to improve the exception here, only to avoid introducing a second behaviour.

The adapter holds the inner enumerator and nothing else. Current returns its ManagementBaseObject, the explicit IEnumerator.Current returns the same thing as object, and MoveNext, Reset and Dispose pass straight through. Forwarding Dispose is important, because a LINQ operator that stops early, such as First, disposes the generic enumerator, and that has to reach the underlying one so it can let go of its WMI resources. The adapter does not dispose the items it hands out: no existing route does so, and a caller who keeps an item after the loop must still be able to use it. An empty collection needs no special case, since the first MoveNext returns false.

Compatibility looks safe. ManagementObjectWrapper returns a new instance of this class built from a related collection, and the constructor is unchanged, so that line compiles and gets what it gets now. That method's return type is probably the wrapper interface, in which case its callers do not see the typed sequence statically and would need a cast to reach it. Even so, they gain a little: Cast<ManagementBaseObject>() returns its source directly when the source already has the right type, so such calls move onto the new route and receive the same items. Extending the interface itself is a separate decision, because other implementers may exist.

Two comments need attention along with the code. The one on the public GetEnumerator speaks only of the non-generic version routing to it, and should now mention both interface versions. The header describes what enumeration yields and ought to say that it is also available as a typed sequence. The header still stresses that the items are raw ManagementBaseObject instances, which remains the most surprising fact about this collection.

A test should take a small real result set, probably from a harmless local WMI class, and check that the generic route returns as many items, in the same order, as foreach on the concrete type. It should also check that Reset after a partial walk starts again at the first item when the inner collection is rewindable, that breaking out early leaves the wrapper usable for another walk, and that asking a disposed wrapper for the generic enumerator fails at the GetEnumerator call rather than at the first MoveNext.

@@ -1,19 +1,24 @@
 /*
  * Wraps a System.Management ManagementObjectCollection behind IManagementObjectWrapperCollection
  * and forwards count, synchronization members, copying and enumeration to it. Enumeration yields
- * the raw ManagementBaseObject items, not ManagementObjectWrapper instances. Disposal follows the
+ * the raw ManagementBaseObject items, not ManagementObjectWrapper instances, and is also offered
+ * as IEnumerable<ManagementBaseObject> so that LINQ can query them. Disposal follows the
  * standard dispose pattern, guarded by a flag so that it runs only once.
  */
 using Replay.Common.Contracts.WmiApi;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Management;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Replay.Common.Implementation.WmiApi
 {
-    [SuppressMessage("Microsoft.Design", "CA1010:CollectionsShouldImplementGenericInterface", Justification = "As designed")]
-    public sealed class ManagementObjectWrapperCollection : IManagementObjectWrapperCollection
+    /// <summary>
+    /// Read-only view of a WMI result set that can be enumerated with or without generics.
+    /// </summary>
+    [SuppressMessage("Microsoft.Design", "CA1010:CollectionsShouldImplementGenericInterface", Justification = "IEnumerable<T> is implemented; ICollection<T> is left out because a WMI result set cannot be modified")]
+    public sealed class ManagementObjectWrapperCollection : IManagementObjectWrapperCollection, IEnumerable<ManagementBaseObject>
     {
         private ManagementObjectCollection _managementObjectCollection;
         /// <summary>
@@ -54,8 +59,8 @@
         }
 
         /// <summary>
-        /// This strongly typed enumerator lets foreach bind to it directly, and the non-generic
-        /// IEnumerable version below routes to the same method.
+        /// This strongly typed enumerator lets foreach bind to it directly, and both the non-generic
+        /// and the generic IEnumerable versions below route to the same method.
         /// </summary>
         public ManagementObjectCollection.ManagementObjectEnumerator GetEnumerator()
         {
@@ -65,6 +70,19 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
+        }
+
+        #endregion
+
+        #region IEnumerable<ManagementBaseObject> Members
+
+        /// <summary>
+        /// Not an iterator method, so the underlying enumerator is requested at the call itself,
+        /// as it is by the other two versions.
+        /// </summary>
+        IEnumerator<ManagementBaseObject> IEnumerable<ManagementBaseObject>.GetEnumerator()
+        {
+            return new GenericEnumerator(GetEnumerator());
         }
 
         #endregion
@@ -108,5 +126,47 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// ManagementObjectEnumerator implements only the non-generic IEnumerator, so this adapter
+        /// presents it as a generic one. It keeps no state of its own and forwards every member.
+        /// </summary>
+        private sealed class GenericEnumerator : IEnumerator<ManagementBaseObject>
+        {
+            private readonly ManagementObjectCollection.ManagementObjectEnumerator _enumerator;
+
+            public GenericEnumerator(ManagementObjectCollection.ManagementObjectEnumerator enumerator)
+            {
+                _enumerator = enumerator;
+            }
+
+            public ManagementBaseObject Current
+            {
+                get { return _enumerator.Current; }
+            }
+
+            object IEnumerator.Current
+            {
+                get { return Current; }
+            }
+
+            public bool MoveNext()
+            {
+                return _enumerator.MoveNext();
+            }
+
+            public void Reset()
+            {
+                _enumerator.Reset();
+            }
+
+            /// <summary>
+            /// Releases the underlying enumerator only; the items already returned belong to the caller.
+            /// </summary>
+            public void Dispose()
+            {
+                _enumerator.Dispose();
+            }
+        }
     }
 }
